The console driver only takes commands typed one at a time, so a session that reaches a given level or board state has to be typed again every time. Blank lines and comment lines are also reported as errors. The driver should accept script files on the command line, run their lines in order, and then hand over to typed input. Blank lines and lines starting with # should be skipped. When a script line fails, the message should say which file and line failed, and the rest of that script should not run.

Today `Main` takes no arguments. It registers the scenes, loads scene 0, runs one frame and shows the state. Then it loops over `Console.ReadLine` until input ends or the player quits. Each pass reads `Camera.main`, splits the line on spaces and passes the words to `Run`. If the camera read before the command is no longer true afterwards, it runs one more `Player.Frame`, then calls `Show` unless the game has quit. Any exception lands in a single catch that prints "cannot run '<line>': <message>", and the loop moves on. The only input source is standard input, and every line counts as a command.

That is the gap. Any replay of a session has to come through stdin. Piping a file in does work, but it has problems. The output shows no commands, only states, so a long run cannot be read back. A failure does not say which line caused it. The loop keeps going after a failed line, so every later command runs against a state the script author did not expect, and the log fills with follow-on errors. Also, a file cannot carry comments or spacing without each such line producing an error.

Blank lines fail today in a specific way. A blank line splits into an empty array, so `words.FirstOrDefault()` is null. `Run` then hits its default branch and throws "expected click, key, tap or wait". The catch prints "cannot run '': expected click, key, tap or wait". A line such as "# open the first level" fails the same way, because "#" is not one of the four verbs.

I want `Main(string[] args)` to treat each argument as a path to a script. It reads each file whole with `File.ReadAllLines`, runs its lines in order, and only then falls through to the existing console loop. Changing the entry point's signature is safe: nothing else calls `Main`, and starting with no arguments behaves as before apart from how blank lines are handled. The new file call needs `using System.IO`.

The body of the old loop becomes a method, `Execute(string line, string where)`. It holds the camera check, the call to `Run`, the extra `Player.Frame`, `Show`, and the catch. Both the script lines and the typed lines go through it, so their frame and show rules cannot drift apart. It returns false when the line threw, which lets the script loop stop. The `where` prefix goes in front of the existing message. For typed lines the prefix is empty, so their message text stays exactly "cannot run '...': ...". For script lines it is "path:number: ", with the line number counted from 1.

I considered other designs. One is to keep `Main` as a single loop over an enumerable of lines taken from the files and then stdin. That would blur the two cases, and the cases differ on purpose. A script line is echoed and stops its script on failure. A typed line is not echoed, because the user just typed it, and it never stops anything. Another option is to load files from a command such as "run file.txt" inside `Run`. That would nest scripts and make `Run` recursive through `Execute`, for no real gain. Command-line arguments fit how a replay would be started.

Stopping a script at its first failing line is a judgement call. A script records a path through menus and moves, so a later "tap" or "click" almost always depends on the earlier ones having worked. Going on would bury the real error under follow-on errors. Only the rest of that file is skipped. The next file still runs, and so does console input, which keeps the current promise that the program goes on after an error.

A file that cannot be read also needs handling, whether it is missing or access is denied. `File.ReadAllLines` throws in that case. I catch the exception around the read alone, print "cannot read '<path>': <message>", and move to the next argument. The driver does not die before reaching stdin. If a script quits the game, the loop over its lines checks `Player.Quitted` and stops. The loop over files checks it too, the console loop's own condition keeps it from reading, and the final `if (!Player.Quitted) Application.Quit();` still avoids a second quit.

Blank and comment lines are decided by `IsBlank`. It trims the line and returns true if nothing is left or if what is left starts with "#". Trimming means indented comments count, and so do lines holding only tabs. Comments at the end of a command are not supported: "click Name 5 # note" still fails, because "#" cannot be parsed as an int. That is acceptable for now. The same check applies to typed input, so an empty Enter no longer prints an error. This is a visible change, and the task names it.

Here are two examples. A file moves.txt holds "# start", a blank line, "tap 0 0", and then "tap 9 9" on line 4, on a board with no piece at 9 9. Piped through stdin today, it gives two "expected click, key, tap or wait" errors, the state after the first tap, and "cannot run 'tap 9 9': no piece at 9 9". As an argument after the change, it prints "> tap 0 0" and the state, then "> tap 9 9" and "moves.txt:4: cannot run 'tap 9 9': no piece at 9 9". Any lines after line 4 are skipped, and the console loop starts. An empty typed line goes from one error line to no output at all.

Several comments have to follow the code. The header comment describes only typed input and says the loop always goes on. I rewrite it to cover scripts, the echo, skipped lines, and the difference in error handling between typed lines and script lines. The class summary gains the script files. The comments in `Run` say a `FormatException` and the script's own exception reach `Main`. They now reach `Execute`, so those comments change. The comment about reading the camera before the command moves into `Execute` with the code it describes.

A test should cover several things. Running with no arguments must leave typed commands' output unchanged, apart from blank and comment lines now printing nothing. A script whose lines all succeed must print each line with "> " in front, followed by its state. A failing script line must carry its file and line number, and nothing after it in that file may run. A missing file must print the read error and still reach stdin. A script that quits the game must stop both the remaining scripts and the console loop.

@@ -1,49 +1,99 @@
 /*
- * Drives the game from the console in place of a screen and a mouse. Main reads one line at a time
- * and hands its words to Run. Run turns click, key, tap or wait into a script call, a key press, a
- * piece's OnMouseDown or a stretch of time, calling Player.Frame after each of the first three.
- * Show then prints the state read off the active objects. Any exception from a command, including
- * one thrown by the game's own code, is printed, and the loop goes on with the next line.
+ * Drives the game from the console in place of a screen and a mouse. Main first runs the lines of
+ * each script file named on the command line, echoing each with "> " in front, then reads typed
+ * lines one at a time. Blank lines and lines starting with # are skipped. Execute hands a line's
+ * words to Run. Run turns click, key, tap or wait into a script call, a key press, a piece's
+ * OnMouseDown or a stretch of time, calling Player.Frame after each of the first three. Show then
+ * prints the state read off the active objects. Any exception from a command, including one thrown
+ * by the game's own code, is printed. A typed line that fails lets the loop go on with the next
+ * line; a script line that fails is printed with its file and line number, and the rest of that
+ * script is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: registers the scenes, loads scene 0, then runs typed input a line at a time
-/// and prints what the screen would show.
+/// The host's part: registers the scenes, loads scene 0, then runs the script files named by its
+/// arguments and typed input a line at a time, and prints what the screen would show.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Player.Load(0);
         Player.Frame();
         Show();
+        // Each argument names a script file; its lines run in order before any typed input.
+        foreach (string path in args)
+        {
+            if (Player.Quitted) break;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot read '" + path + "': " + e.Message);
+                continue;
+            }
+            for (int i = 0; i < lines.Length && !Player.Quitted; i++)
+            {
+                if (IsBlank(lines[i])) continue;
+                // Echoed so the output reads like a typed session.
+                Console.WriteLine("> " + lines[i]);
+                // A failed line stops the rest of its script, whose later lines most likely
+                // count on it. Line numbers count from 1.
+                if (!Execute(lines[i], path + ":" + (i + 1) + ": ")) break;
+            }
+        }
         string line;
         while (!Player.Quitted && (line = Console.ReadLine()) != null)
         {
-            try
-            {
-                // Read before the command runs. If the camera is no longer true afterwards, or
-                // there was none to begin with, one more Player.Frame runs before Show.
-                Camera camera = Camera.main;
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                // A scene that loaded at the end of the frame starts its scripts before it shows.
-                if (!camera) Player.Frame();
-                if (!Player.Quitted) Show();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("cannot run '" + line + "': " + e.Message);
-            }
+            if (!IsBlank(line)) Execute(line, "");
         }
         if (!Player.Quitted) Application.Quit();
+    }
+
+    /// <summary>
+    /// True for a line that holds no command: empty, only white space, or a comment whose first
+    /// character after the white space is #.
+    /// </summary>
+    static bool IsBlank(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Runs one line and shows the state after it. Returns false, after printing why, if the line
+    /// threw; where goes in front of the message to say which script line failed.
+    /// </summary>
+    static bool Execute(string line, string where)
+    {
+        try
+        {
+            // Read before the command runs. If the camera is no longer true afterwards, or
+            // there was none to begin with, one more Player.Frame runs before Show.
+            Camera camera = Camera.main;
+            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // A scene that loaded at the end of the frame starts its scripts before it shows.
+            if (!camera) Player.Frame();
+            if (!Player.Quitted) Show();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(where + "cannot run '" + line + "': " + e.Message);
+            return false;
+        }
     }
 
     static void Run(string[] words)
@@ -53,14 +103,14 @@
             case "click":
                 // Words after the method name become int arguments, so "click Name 5" passes the
                 // single int 5. A word that is not a whole number throws FormatException, which
-                // Main reports.
+                // Execute reports.
                 object[] args = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
                 Type[] types = args.Select(a => typeof(int)).ToArray();
                 // Uses the first active script that has a public method of that name taking
                 // exactly that many int parameters.
                 MonoBehaviour script = Player.Scripts().FirstOrDefault(m => m.gameObject.activeInHierarchy && m.GetType().GetMethod(words[1], types) != null);
                 if (script == null) throw new ArgumentException("no button calls " + words[1]);
-                // DoNotWrapExceptions lets the script's own exception reach Main, so its message
+                // DoNotWrapExceptions lets the script's own exception reach Execute, so its message
                 // is printed instead of a TargetInvocationException's.
                 script.GetType().GetMethod(words[1], types).Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 Player.Frame();
